The login screen sends whatever is in the fields straight to the server. An empty email or password still triggers a network round trip. Depending on how the API answers, the user then sees either "Invalid email or password" or the generic error message, and neither says what is actually wrong. A stray space left by the keyboard or autofill after the email address is also sent as typed.

The screen should catch missing or obviously malformed input before any request goes out and say exactly which field needs attention. The email should be sent without surrounding whitespace. The page should also be able to tell when the form is filled in enough to attempt a login.

Today `LoginAsync` clears `ErrorMessage` and builds a `LoginRequest` from `Email` and `Password` exactly as bound. It then awaits `_authApi.LoginAsync` with the configured API key. Nothing looks at the values first. With an empty email and an empty password, the request still goes out. If the client returns null, the user reads "Invalid email or password". If the API rejects the empty body by throwing, the catch block replaces the message with "An error occurred during login. Please try again." In both cases the user waited on the network to learn nothing useful.

The email has a second, quieter problem. Mobile keyboards and password managers often leave a trailing space after an address. Take an email that is a valid address followed by one space, plus the correct password. Under the present lines that string goes to the server unchanged. Whether it matches depends entirely on server-side normalisation, and the failure shows up as "Invalid email or password", which points the user at the wrong thing.

I want a local check that runs before the `try` block and produces a specific message per problem. I'll put it in a small private static method, `ValidateCredentials`, that returns either the message to show or null. Through an out parameter it also hands back the email trimmed of surrounding whitespace. Because it is static and works only on its arguments, it is easy to reason about. It also sits outside the try/catch on purpose: nothing in it can throw, and its messages must not be swallowed by the generic catch text.

The checks run in a fixed order, and only the first failure is reported. First, an email that is null or empty after trimming gives "Please enter your email." Second, the address gets a deliberately rough shape check: exactly one '@', not at the start and not at the end, otherwise "Please enter a valid email address." I don't want a full address grammar here, because the server remains the authority on which accounts exist, and an over-strict client regex would lock out addresses the backend accepts. Third, an empty password gives "Please enter your password." The password is never trimmed, because spaces can legitimately be part of it. Trimming would silently change the secret the user typed, so only emptiness is rejected.

When validation passes, the request is built from the trimmed email instead of the raw `Email` property. That is the only change inside the `try` block. The null-response branch, the `RequiredUserType` comparison, the `SetLoggedIn(true)` call and the navigation to the dashboard route all stay as they are. So does the catch message. The existing comment about clearing the previous error first still holds: `ErrorMessage` is still set to null at the top, and a validation failure simply sets it again before returning.

One alternative would be to hang a `CanExecute` on the `[RelayCommand]` and have the email and password fields notify the command. That would change how `LoginCommand` behaves for anything that invokes it programmatically, tests included, and it would give the user no message at all, just a disabled button. I prefer to keep the command always executable and report problems through `ErrorMessage`, which the page already displays through `HasErrorMessage`.

For the UI, I'll still expose a read-only `CanAttemptLogin` that is true when the email is not blank and the password is not empty. The page can bind a button's enabled state to it if it wants. To keep that binding live, both the `email` and `password` fields get `NotifyPropertyChangedFor(nameof(CanAttemptLogin))`, the same pattern `errorMessage` already uses for `HasErrorMessage`. This property is only a hint and does not check the '@' shape. `LoginAsync` never relies on it and always runs the full validation itself.

Two examples make the difference concrete. With `Email` as an empty string and `Password` as an empty string, the present code calls `_authApi.LoginAsync` and shows one of the two server-dependent messages. The new code makes no call, and `ErrorMessage` becomes "Please enter your email." With `Email` set to an address followed by a space and a non-empty password, the present code sends the space along. The new code sends the address without it, and the rest of the flow proceeds as before. A value like "name.only" with no '@' now yields "Please enter a valid email address." without touching the API.

Edge cases: the fields start as `string.Empty`, but a binding could push null into `Email`, so the trim is written as `email?.Trim() ?? string.Empty`. A password of only spaces passes validation and is sent as typed, which is intentional. The file has `#nullable disable warnings`, so returning null from a string-typed method needs no annotations.

Tests should pin down four things. First, for empty email, malformed email and empty password, `LoginAsync` sets the matching message and the API client is never invoked. Second, leading and trailing whitespace is stripped from the email in the `LoginRequest` while the password arrives untouched. Third, `CanAttemptLogin` raises a change notification when either field changes. Fourth, the existing paths — null response, user-type mismatch, exception — still produce their current messages once the input is valid. The existing sign-in tests construct the view model directly. They probably fill both fields with well-formed values, so they should keep passing, but that still has to be checked for any case that deliberately sends blank credentials.

@@ -18,6 +18,12 @@
         private string errorMessage;
 
         public bool HasErrorMessage => !string.IsNullOrEmpty(ErrorMessage);
+
+        /// <summary>
+        /// True when both fields hold something worth sending. The page can bind the login
+        /// button's IsEnabled to this; LoginAsync still validates the input on its own.
+        /// </summary>
+        public bool CanAttemptLogin => !string.IsNullOrWhiteSpace(Email) && !string.IsNullOrEmpty(Password);
         public string AppDisplayName => _config.AppDisplayName;
 
         /// <summary>
@@ -38,9 +44,11 @@
         }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanAttemptLogin))]
         private string email = string.Empty;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanAttemptLogin))]
         private string password = string.Empty;
 
         [RelayCommand]
@@ -50,9 +58,18 @@
             // runs.
             ErrorMessage = null;
 
+            // Checks the fields locally first, so empty or malformed input never reaches the
+            // server and the user gets a message that names the actual problem.
+            var validationError = ValidateCredentials(Email, Password, out var normalizedEmail);
+            if (validationError is not null)
+            {
+                ErrorMessage = validationError;
+                return;
+            }
+
             try
             {
-                var request = new LoginRequest(Email, Password);
+                var request = new LoginRequest(normalizedEmail, Password);
                 // Uses the API Key authorization header required by the per-app API key middleware.
                 var response = await _authApi.LoginAsync(request, apiKey: _config.ApiKey);
 
@@ -84,6 +101,39 @@
             }
         }
 
+        /// <summary>
+        /// Checks the entered credentials before any request is sent.
+        /// </summary>
+        /// <param name="email">The email as typed.</param>
+        /// <param name="password">The password as typed.</param>
+        /// <param name="normalizedEmail">The email without surrounding whitespace.</param>
+        /// <returns>The message to show, or null when the input can be sent.</returns>
+        private static string ValidateCredentials(string email, string password, out string normalizedEmail)
+        {
+            // Keyboards and autofill often leave a trailing space after the address.
+            normalizedEmail = email?.Trim() ?? string.Empty;
+
+            if (normalizedEmail.Length == 0)
+            {
+                return "Please enter your email.";
+            }
+
+            // Only the rough shape is checked here; the server stays the authority on the account.
+            var at = normalizedEmail.IndexOf('@');
+            if (at <= 0 || at == normalizedEmail.Length - 1 || at != normalizedEmail.LastIndexOf('@'))
+            {
+                return "Please enter a valid email address.";
+            }
+
+            // The password is sent as typed; spaces may be part of it.
+            if (string.IsNullOrEmpty(password))
+            {
+                return "Please enter your password.";
+            }
+
+            return null;
+        }
+
         [RelayCommand]
         private async Task ForgotPasswordAsync()
         {
